The typed settings store repeats itself. Each public method works out the file path from the type in the same way, and the JSON length setting is written out separately for reading and for saving, so the two could drift apart. Reading with a fallback also looks for the file twice, first outside the lock, and can fail with "No configuration" if the file goes away in between. Please remove the repetition and make the fallback read a single locked step that returns defaults whenever no file is there. File names, stored JSON, public signatures and the error text must stay as they are.

The store does one small job, yet its rules are written down more than once. HasConfiguration, GetConfiguration and SetConfiguration each call GetFilePath with typeof(T) and the key, and the only thing GetFilePath does with the Type is take its Name. GetConfiguration and SetConfiguration each build a JavaScriptSerializer with MaxJsonLength set to int.MaxValue. If someone changed that setting on one side only, the store could save a document it then refuses to load, and nothing in the code ties the two places together.

The more awkward part is GetConfigurationOrDefault. It asks HasConfiguration, which calls File.Exists without taking SyncRoot, and then calls GetConfiguration, which works out the path again, takes the lock and checks File.Exists a second time. The two answers can differ. If the file is there for the first check and gone by the second, a method whose whole purpose is to fall back to new T() throws InvalidOperationException instead. The opposite case is also possible: the unlocked check can run while SetConfiguration holds the lock, and if the path is vacant for a moment during that write, the caller probably gets defaults although settings are stored.

The cause is that the locked check and read exist only inside a method that throws when the file is missing, so the fallback method has to ask first. I want that step on its own, as a private TryReadFile that takes the lock, checks, reads as UTF-8 and reports whether there was anything to read. GetConfiguration turns a false into the existing exception, and GetConfigurationOrDefault turns it into new T(). Each then makes its decision from one answer obtained under the lock.

Catching InvalidOperationException in GetConfigurationOrDefault would be shorter, but I don't want it. As far as I know, JavaScriptSerializer can raise that same type for content it cannot convert, so a damaged settings file could quietly turn into defaults, and the next save would overwrite it. Wrapping the existing pair of calls in lock (SyncRoot) would work, since the monitor is re-entrant, but it would keep both existence checks and hold the lock through deserialization. With TryReadFile, deserialization stays outside the lock, as it is in GetConfiguration today.

For the other repetition, a private CreateSerializer gives the length limit one home, and GetFilePath becomes generic so callers pass only the key. I keep creating a serializer per call instead of sharing one static instance, because sharing would raise a thread-safety question that this work has no need to open.

Take GetConfigurationOrDefault for AzureAdSyncConfiguration with no key, where AzureAdSyncConfiguration.dat exists at first and is deleted by another process right after the first check. Under the present lines HasConfiguration gives true, GetConfiguration finds nothing and the caller gets "No configuration 'AzureAdSyncConfiguration' is stored" with the path. Under the new lines there is one check: if the file is already gone, TryReadFile gives false and the caller gets a new AzureAdSyncConfiguration. SyncRoot only orders threads within one process, so another process could still remove the file between the check and the read inside TryReadFile. That gap is much smaller, and it surfaces as a file error, just as it does in GetConfiguration now.

File names need care, because saved data rests on them. The publishing queue stores a List of QueueColumn under a key, and typeof(T).Name for that is List`1, so with a key of "columns" the file is List`1.columns.dat. The generic GetFilePath uses the same Name and the same IsNullOrEmpty test, so both the null and the empty key still give the bare type name. T is the static type argument before and after, so an inferred call resolves to the same file.

TryReadFile uses null to mean that no file was found. That is safe because ReadAllText gives an empty string for an empty file, never null. An empty file therefore still reaches Deserialize, and so does one holding the JSON text null, and both give what they give today and not new T(). HasConfiguration stays an unlocked, momentary answer. It gains only the shorter path call, since a caller that acts on it later can be overtaken with or without a lock.

Tests should pin the round trip with and without a key, the exact file name for a generic list, and the exception type and message from GetConfiguration when nothing is stored. For the fallback, one case should expect a fresh object when there is no file, and another should keep one thread saving a known value while a second calls GetConfigurationOrDefault in a loop, expecting the saved value every time. That last one only catches the fault by chance under the present lines, so it serves as a guard and not as proof.

@@ -25,7 +25,7 @@
 
         public static bool HasConfiguration<T>(string key = null)
         {
-            return File.Exists(GetFilePath(typeof(T), key));
+            return File.Exists(GetFilePath<T>(key));
         }
 
         /// <summary>
@@ -33,17 +33,13 @@
         /// </summary>
         public static T GetConfiguration<T>(string key = null)
         {
-            string path = GetFilePath(typeof(T), key);
+            string path = GetFilePath<T>(key);
             string json;
-            lock (SyncRoot)
+            if (!TryReadFile(path, out json))
             {
-                if (!File.Exists(path))
-                {
-                    throw new InvalidOperationException(string.Format("No configuration '{0}' is stored ({1}).", typeof(T).Name, path));
-                }
-                json = File.ReadAllText(path, Encoding.UTF8);
+                throw new InvalidOperationException(string.Format("No configuration '{0}' is stored ({1}).", typeof(T).Name, path));
             }
-            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<T>(json);
+            return CreateSerializer().Deserialize<T>(json);
         }
 
         /// <summary>
@@ -51,13 +47,15 @@
         /// </summary>
         public static T GetConfigurationOrDefault<T>(string key = null) where T : new()
         {
-            return HasConfiguration<T>(key) ? GetConfiguration<T>(key) : new T();
+            // Checked and read in one step, so a write in progress is not taken for missing settings.
+            string json;
+            return TryReadFile(GetFilePath<T>(key), out json) ? CreateSerializer().Deserialize<T>(json) : new T();
         }
 
         public static void SetConfiguration<T>(T configuration, string key = null)
         {
-            string path = GetFilePath(typeof(T), key);
-            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(configuration);
+            string path = GetFilePath<T>(key);
+            string json = CreateSerializer().Serialize(configuration);
             lock (SyncRoot)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -72,9 +70,27 @@
             }
         }
 
-        private static string GetFilePath(Type type, string key)
+        /// <summary>
+        /// Reads a settings file under the lock; false when the file does not exist.
+        /// </summary>
+        private static bool TryReadFile(string path, out string json)
         {
-            string name = string.IsNullOrEmpty(key) ? type.Name : type.Name + "." + key;
+            lock (SyncRoot)
+            {
+                json = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+            }
+            return json != null;
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        private static string GetFilePath<T>(string key)
+        {
+            string typeName = typeof(T).Name;
+            string name = string.IsNullOrEmpty(key) ? typeName : typeName + "." + key;
             return Path.Combine(DataPath, name + ".dat");
         }
     }
